On the planning page, the virtual radar shows a help message when the journey has no start, or has a start but no legs. Tapping that empty view is meant to open route creation or the destination search, but no tap ever does anything.

Tapping the message area should open the feature the user needs next: route creation while there is no start, destination search once there is a start but no legs. A tap must never act on a message for a journey that is no longer selected or that results have replaced. The message texts stay as they are.

The header comment describes taps on the empty view as being tested against two stored rectangles, one for route creation and one for the destination search. Both fields, createRouteBounds and findDestinationBounds, start as Rectangle.Empty, and the no-results drawing sets them to Rectangle.Empty again on each pass. The branches that follow only pick a message. Nothing in that drawing code ever gives either rectangle a real area, so the tap test has nothing to hit. An empty rectangle contains no point at all, not even its own origin, because Contains needs x to be strictly less than X plus Width.

The branches already hold the knowledge I need. An Unknown start position selects the first help text, and at that point the user has no route, so route creation is the natural step. A known start with zero legs selects the second text, and only the destination is missing, so the destination search fits. I therefore set the matching rectangle in the same branch that chooses the message, which keeps text and action from drifting apart. A journey with a start and legs takes neither branch, so message stays null and both rectangles stay empty.

For the area I use middle, the padded rectangle computed just above. The message is probably fitted into it, so any word the user taps lies inside. Two separate buttons would be more explicit, but they need captions, and captions mean new translated strings outside this class. Measuring the text for a tighter target is another option, but the text drawing helper may wrap or scale differently from my measurement, and part of the message could end up dead. The cost of my choice is that the whole padded area responds and nothing new on screen announces it, which I accept because the view holds little else at that moment.

Take a middle rectangle at (16, 8) that is 368 wide and 284 high, and a tap at (200, 150). Today, with an unknown start, both rectangles are empty, both tests fail and nothing happens. With the new lines createRouteBounds equals middle, 200 lies between 16 and 384 and 150 between 8 and 292, so the tap selects route creation. With a start and no legs the same tap finds createRouteBounds empty and findDestinationBounds filled, so it selects the destination search. A tap at (5, 150) falls in the padding and still does nothing.

Once the rectangles carry real areas, they can also go stale, which could not matter before. OnSelectedJourneyChanged only calls InvalidateMap, and the redraw probably comes a little later. A tap in between would act on the message of the previous journey. I clear both rectangles in that handler before requesting the redraw, and the next no-results drawing fills in whichever one applies.

Results arriving is the other moment when the message goes away, so SetResults clears the areas too, but only for non-null results. If the calculation reports null while the message is already up, assigning null over null may well cause no redraw, and clearing there would leave a visible message that ignores taps. Clearing now happens in three places, so it goes into one small private method. The header comment and the handler's comment both say that a journey change only invalidates the map, so they have to be reworded.

Very small views need no special handling. If the negative Inflate is larger than the view, middle gets a negative width or height, Contains is false for every point, and no tap launches anything. PlanVirtualRadar is also constructed by the printer as well as by the planning shell. The rectangles on the printer's instance are just stored values that probably nobody taps, and what gets painted does not depend on them.

A test should draw the empty view in each of the three journey states and tap the centre, expecting route creation, destination search and nothing respectively. It should also tap in the padding and expect nothing. Two further cases matter: a tap after the selected journey changes but before a redraw must do nothing, and a null results notification must leave the tap working. I still have to check that tap positions share the coordinate space of Bounds, which the existing tap test seems to assume.

@@ -2,10 +2,11 @@
  * Builds the planning page's virtual radar by stacking weather, wind, airspace, spot-entity,
  * route, highlighting and map-centering layers on top of the base class's imagery, and then keeps
  * the base Results in step with the planning penetration calculation. Each ResultsChanged event
- * copies the calculation's latest results into Results, and a change of selected journey only
- * invalidates the map. When there are no results, a help message is drawn that depends on whether
- * the selected journey has a start position and any legs. Taps on that empty view are tested
- * against two stored rectangles to launch route creation or destination search.
+ * copies the calculation's latest results into Results, and a change of selected journey drops the
+ * tap areas and invalidates the map. When there are no results, a help message is drawn that
+ * depends on whether the selected journey has a start position and any legs. The area given to the
+ * message is also a tap target: the first message launches route creation, the second launches the
+ * destination search.
  */
 namespace Garvelix.PelroZo.Mapping
 {
@@ -25,6 +26,8 @@
 		ApplicationEnvironment environment;
 		Trip trip;
 		PlanningPenetrationCalculation penetrationData;
+        // Tap areas of the help message shown when there are no results. At most one of them is
+        // set at a time, matching the message on screen.
         Rectangle createRouteBounds = Rectangle.Empty;
         Rectangle findDestinationBounds = Rectangle.Empty;
         VirtualRadarRouteOverlay routeOverlay;
@@ -151,20 +154,23 @@
             middle.Inflate(-UIElementSize.StandardPadding * 2, -UIElementSize.StandardPadding);
             // Both tap rectangles are cleared on every redraw, so a tap only hits bounds set
             // during the current no-results drawing.
-            this.createRouteBounds = Rectangle.Empty;
-            this.findDestinationBounds = Rectangle.Empty;
-
-            // General test calculation for the message to display
+            this.ClearNoResultsTapBounds();
+
+            // General test calculation for the message to display, and for the feature that a tap
+            // on it launches
             string message = null;
-            // With no known start the first help text is chosen; with a start but no legs, the
-            // second. With a start and legs, message stays null and nothing is drawn.
+            // With no known start the first help text is chosen and leads to route creation; with
+            // a start but no legs, the second leads to the destination search. With a start and
+            // legs, message stays null, nothing is drawn and there is nothing to tap.
             if (this.trip.SelectedJourney.Start.Position == EarthPosition.Unknown)
             {
                 message = LanguageStrings.HelpPlanningVirtualRadarDesktopFirst;
+                this.createRouteBounds = middle;
             }
             else if (this.trip.SelectedJourney.Start.Position != EarthPosition.Unknown && this.trip.SelectedJourney.Legs.Count == 0)
             {
                 message = LanguageStrings.HelpPlanningVirtualRadarDesktopSecond;
+                this.findDestinationBounds = middle;
             }
 
             // Draw the message
@@ -197,14 +203,31 @@
 		// Sets results
 		private void SetResults(PenetrationCalculationResults results)
 		{
+			if (results != null)
+			{
+				// The help message gives way to the results, and its tap areas go with it. Null
+				// results leave them alone, because the message may stay up without a redraw.
+				ClearNoResultsTapBounds();
+			}
+
 			Results = results;
+		}
+
+		// Forgets the tap areas of the help message until it is drawn again
+		private void ClearNoResultsTapBounds()
+		{
+			this.createRouteBounds = Rectangle.Empty;
+			this.findDestinationBounds = Rectangle.Empty;
 		}
 
 		// Called when the selected journey changes
 		private void OnSelectedJourneyChanged(object sender, RouteChangeEventArgs e)
 		{
-			// Only a redraw is requested here; new results come separately through the
-			// calculation's ResultsChanged event.
+			// A help message still on screen belongs to the previous journey, so it must not react
+			// to taps while the redraw is pending.
+			ClearNoResultsTapBounds();
+			// Apart from that only a redraw is requested here; new results come separately through
+			// the calculation's ResultsChanged event.
 			InvalidateMap();
 		}
 	}
